GetOrientation reports portrait whenever the configuration names neither portrait nor landscape, even if the screen is plainly wider than it is tall. In that case the answer should follow the actual screen shape, so that layouts are not chosen for the wrong axis.

GetOrientation reduces the configuration value to one question: is it Landscape? Everything else counts as portrait, and the comment above the branch says so openly. That is correct for Portrait, but Android's orientation enumeration also has Undefined, which means the configuration does not say. Treating "does not say" as portrait is a guess, and on a wide screen it is the wrong one.

The same resources object that carries the configuration also carries DisplayMetrics, with the width and height in pixels, so I can decide from the shape of the screen. I considered reporting the undefined state to the caller, but I would have to check whether DeviceOrientations has a member for it, and callers probably expect one of the two axes anyway. I also don't want to compare sizes in every case: when the configuration does name an axis, that value should stay authoritative, since the pixel size and the configuration could disagree, for instance in a split window.

Take an Undefined configuration on a 1920 by 1080 screen. At present isLandscape is false and the method returns Orientation.Portrait. With the size consulted, 1920 is greater than 1080, isLandscape becomes true and the portrait branch is skipped. With Undefined on 1080 by 1920 the comparison is false and the result is still portrait. A configuration of Portrait or Landscape never reaches the size comparison, so those results stay as they are.

The remaining edge is a screen with equal sides. A strict greater-than leaves it at portrait, which is what such a screen gets today when the configuration is undefined, so I keep that and state it in the comment. The summary at the top of the file should mention the fallback too. A test should pin down Undefined with a wide, a tall and a square size, plus a Portrait configuration combined with a wide size, which must still give portrait.

@@ -5,6 +5,8 @@
  * the message handler instead of being thrown. EnableSensor switches between user-controlled
  * rotation and ignoring the sensor, while TurnLandscape and TurnPortrait lock to one axis.
  * Whichever setter runs last decides the requested orientation.
+ * Reading relies on the current configuration and falls back to the screen size in pixels when
+ * the configuration names neither portrait nor landscape.
  */
 using System;
 using Android.App;
@@ -23,9 +25,18 @@
         {
             // The current configuration orientation is read, so a device whose natural orientation
             // is landscape reports the same result as one whose natural orientation is portrait.
-            bool isLandscape = Application.Context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+            var resources = Application.Context.Resources;
+            var configured = resources.Configuration.Orientation;
+            bool isLandscape = configured == Android.Content.Res.Orientation.Landscape;
 
-            // Any configuration orientation other than landscape counts as Portrait.
+            // The configuration may name neither axis, for example when it is Undefined. The shape
+            // of the screen decides then, and a screen with equal sides counts as Portrait.
+            if (!isLandscape && configured != Android.Content.Res.Orientation.Portrait)
+            {
+                var metrics = resources.DisplayMetrics;
+                isLandscape = metrics.WidthPixels > metrics.HeightPixels;
+            }
+
             if (!isLandscape)
             {
                 return Orientation.Portrait;
